When the cash turntable lands, the spin does not finish cleanly. The pointer and background stop up to one degree short of the chosen angle, the pointer image is sent upright while its last swing still moves it, and the light flash can run on into a spin started straight after the award. A repeat spin also opens with a swing sized from the previous spin. The table should rest exactly on the chosen angle with the pointer image upright, and every spin should open as calmly as the first. Sound, flash pattern and award delay stay as they are.

The end of a spin is decided by one comparison: once tmpAngle is within 1 degree of endAngle, curState goes to None and nothing turns the table any more. The last rotation written is the one from that frame's Lerp, so the pointer and the background stay wherever it left them. Nothing in that branch writes endAngle itself, which means the table approaches the prize angle and never quite takes it.

With an endAngle of -1125 and frames at 60 per second, each frame closes about a thirtieth of the gap. If the gap is 1.01 degrees before a frame, it is about 0.98 after it, the test passes, and the table rests near -1124.02. Because the steps are so small by then, the remainder is nearly always close to the full degree. The offset is small, yet it is there on practically every spin and always on the same side.

The second leftover is the swing of the pointer image. Each swing is a sequence of a wait and two rotations, held only in a local variable, and the arrival branch starts a separate 0.15 s rotation to zero on the same transform. Nothing stops the sequence first. Both tweens write the local rotation, and whichever lasts longer has the final word.

A swing based on -22 takes 0.528 s for each of its two rotations plus a wait between 0.06 and 0.1 s, so roughly 1.1 s in all. If the landing comes half a second into it, the return to zero is over at about 0.65 s while the sequence goes on writing until 1.1 s. The image ends at dir * swingBackFactor, not at zero. In the wind-down dir shrinks with the share of the angle still left, so with a target of -1125 the leftover tilt is tiny; with a target nearer zero it grows. In either case the upright position is lost.

The third leftover shows at the start of a repeat spin. The callback in OnTurnClick sets time back to 0 but leaves factor alone. A finished spin has probably left factor at 1, as it is the ramp ratio and the table has reached full speed by then. Before the wind-down the swing is scaled down only while factor is below 0.4, so the first swing of the next spin is taken at its whole size.

In numbers, a base swing of -22 on the very first spin is multiplied by a factor of 0 and comes out flat. On the second spin the same -22 meets a stale factor of 1, skips the scaling and throws the image the full 22 degrees while the table has hardly begun to move. With factor returned to 0 alongside time, the second spin gives 0 as well, and the two openings match.

The fourth is the light flash. Its six fades add up to 0.66 s, while GetAward is invoked after 0.48 s and makes the button interactable again. That leaves 0.18 s in which a player can start another spin with the flash still going. OnTurnClick does set lightCg.alpha to 0, but the sequence overwrites that on its next update. A click 0.50 s after landing falls in the third fade-in, so the lights still climb to full and fade out during the new turn.

All four share a cause: the end of a spin leaves something behind, either a running tween or a stale number. I therefore treat them as one change. The field seqPointer is already declared with the right type for the swing, so I store the swing there, and I add a sibling field for the flash. With a handle on each sequence, stopping it becomes a plain Kill at the right moment.

For the last degree I considered assigning endAngle directly on arrival. That is exact, but a hop of nearly a full degree in one frame stands out after steps of about three hundredths of a degree. Tightening the 1 degree threshold is the other obvious route, but the Lerp only ever approaches its target, so it would delay the sound, the flash and the award and still not be exact. A short tween of the remaining angle avoids both problems.

I run that tween on the float tmpAngle and not on the transform's rotation. The angles here count several whole turns, such as -1125, and a rotation tween has to choose a direction around the circle, while a plain number going from -1124.02 to -1125 has no such question. It uses the same 0.15 s as the pointer image's return, so both come to rest together. Since GetAward arrives at 0.48 s, the table has settled well before the button comes back.

The wind-down and this closing tween both have to write the same angle to the pointer and the background, so I put that into one small method that also keeps tmpAngle current. The arrival work moves into its own method as well. It keeps the order it has today: the flash sound, the state, the pointer light, the light sequence, the upright return and the invoke. Only the swing stop and the closing tween are new in that order.

Stopping the swing needs one bit of care. Kill without completing does not run OnComplete, and that callback is where isPointTweeing is cleared. If I only killed the sequence, the flag would stay true and no later spin would ever swing the image, so the stop method clears it itself. Both sequences also drop their reference when they complete normally, so that a later stop never touches a tween that is already finished and possibly recycled.

The flash is cut only when a new turn is requested, not on landing or at the award. A player who waits sees all three blinks exactly as now. The panel calls OnTurnClick without arguments, and that signature stays, as does everything the method asks of the manager. The one difference at that point is that the zero alpha now holds, because nothing is left to write over it.

A play mode test should let a spin with a target of -1125 finish, wait past 0.66 s and check that the pointer and the background both sit at a z angle of 315 within a tiny tolerance, with the pointer image's local rotation at zero after another second. It should then start a second spin and check that the image stays flat through its first swing and swings again later, which guards the flag. A last case requests a turn 0.50 s after landing and expects lightCg.alpha to remain 0.

@@ -4,8 +4,8 @@
  * prize and end angle and sets the state to Start. Update then ramps the speed over
  * turnTableData.accelerate seconds and holds full speed until turnTableData.duration. It then
  * eases into the end angle, while a separate pointer image swings throughout. On arrival it
- * flashes the lights and calls GetAward 0.48 s later, which re-enables the button and hands the
- * prize to the manager.
+ * stops the swing, closes the last degree, flashes the lights and calls GetAward 0.48 s later,
+ * which re-enables the button and hands the prize to the manager.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,14 +45,17 @@
 
     /// <summary>
     /// Spin state shared across frames: time counts seconds since Start, factor is the 0–1 ramp
-    /// ratio, and tmpAngle tracks the angle while easing to endAngle. Both angles are negative
-    /// because the spin runs clockwise.
+    /// ratio and returns to 0 with each spin, and tmpAngle tracks the angle while easing to
+    /// endAngle and closing the last degree. Both angles are negative because the spin runs
+    /// clockwise.
     /// </summary>
     float endAngle;
     float time;
     float tmpAngle;
     float factor;
+    // The running pointer swing and light flash, null when there is none.
     DG.Tweening.Sequence seqPointer;
+    DG.Tweening.Sequence seqLight;
     private void Update()
     {
         if (curState == State.None)
@@ -73,8 +76,9 @@
             float swingTime = Mathf.Abs(dir * 0.024f);
             float wait = UnityEngine.Random.Range(0.06f, 0.1f);
 
-            // At factor 0.25 a -22 swing becomes -5.5. In End it scales by the share of the end
-            // angle still left, so an end of -1125 with a current -900 gives 0.2.
+            // At factor 0.25 a -22 swing becomes -5.5, and the first swing of a spin is flat since
+            // factor is still 0. In End it scales by the share of the end angle still left, so an
+            // end of -1125 with a current -900 gives 0.2.
             if (factor < 0.4f)
             {
                 dir = dir * factor; ;
@@ -86,13 +90,15 @@
             }
             float swingBackFactor = UnityEngine.Random.Range(0.2f, 0.5f);
 
-            var seq = DG.Tweening.DOTween.Sequence();
-            seq.AppendInterval(wait);
-            seq.Append(pointerImgData.transform.DOLocalRotate(new Vector3(0, 0, dir), swingTime).SetEase(Ease.OutBack));
-            seq.Append(pointerImgData.transform.DOLocalRotate(new Vector3(0, 0, dir * swingBackFactor), swingTime).SetEase(Ease.OutBack));
-            // A new swing starts only after this one completes, so one swing runs at a time.
-            seq.OnComplete(() =>
-            {
+            seqPointer = DG.Tweening.DOTween.Sequence();
+            seqPointer.AppendInterval(wait);
+            seqPointer.Append(pointerImgData.transform.DOLocalRotate(new Vector3(0, 0, dir), swingTime).SetEase(Ease.OutBack));
+            seqPointer.Append(pointerImgData.transform.DOLocalRotate(new Vector3(0, 0, dir * swingBackFactor), swingTime).SetEase(Ease.OutBack));
+            // A new swing starts only after this one completes or is stopped on arrival, so one
+            // swing runs at a time.
+            seqPointer.OnComplete(() =>
+            {
+                seqPointer = null;
                 isPointTweeing = false;
             });
 
@@ -105,28 +111,11 @@
             float speed = 2;
             // Each frame covers deltaTime × 2 of the remaining gap (about 3% at 60 fps), so the
             // spin slows smoothly; being within 1 degree counts as arrived.
-            tmpAngle = Mathf.Lerp(tmpAngle, endAngle, Time.deltaTime * speed);
-            pointer.rotation = Quaternion.Euler(0, 0, tmpAngle);
-            turnBG.transform.rotation = Quaternion.Euler(0, 0, tmpAngle);
+            SetTableAngle(Mathf.Lerp(tmpAngle, endAngle, Time.deltaTime * speed));
 
             if (Mathf.Abs(tmpAngle - endAngle) <= 1f)
             {
-                AudioManager.Instance.PlaySound(SoundName.Flash);
-
-                curState = State.None;
-                pointerLight.DOFade(1, 0.32f);
-
-                var seq = DG.Tweening.DOTween.Sequence();
-                seq.Append(lightCg.DOFade(1, 0.1f));
-                seq.Append(lightCg.DOFade(0, 0.12f));
-                seq.Append(lightCg.DOFade(1, 0.1f));
-                seq.Append(lightCg.DOFade(0, 0.12f));
-                seq.Append(lightCg.DOFade(1, 0.1f));
-                seq.Append(lightCg.DOFade(0, 0.12f));
-
-                pointerImgData.transform.DOLocalRotate(Vector3.zero, 0.15f).SetEase(Ease.OutBack);
-                // Invoke finds GetAward by its name string.
-                Invoke("GetAward", 0.48f);
+                OnArrived();
             }
 
             return;
@@ -159,6 +148,66 @@
 
     }
 
+    /// <summary>
+    /// Turns the pointer and the background to the same angle and records it in tmpAngle.
+    /// </summary>
+    void SetTableAngle(float angle)
+    {
+        tmpAngle = angle;
+        pointer.rotation = Quaternion.Euler(0, 0, angle);
+        turnBG.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    void OnArrived()
+    {
+        AudioManager.Instance.PlaySound(SoundName.Flash);
+
+        curState = State.None;
+        pointerLight.DOFade(1, 0.32f);
+
+        seqLight = DG.Tweening.DOTween.Sequence();
+        for (int i = 0; i < 3; i++)
+        {
+            seqLight.Append(lightCg.DOFade(1, 0.1f));
+            seqLight.Append(lightCg.DOFade(0, 0.12f));
+        }
+        seqLight.OnComplete(() =>
+        {
+            seqLight = null;
+        });
+
+        // The swing has to stop first, or it would tilt the image again after the return to zero.
+        StopPointerSwing();
+        float settleTime = 0.15f;
+        pointerImgData.transform.DOLocalRotate(Vector3.zero, settleTime).SetEase(Ease.OutBack);
+        // Closes the last degree, so the table rests exactly on endAngle before GetAward.
+        DG.Tweening.DOTween.To(() => tmpAngle, x => SetTableAngle(x), endAngle, settleTime);
+
+        // Invoke finds GetAward by its name string.
+        Invoke("GetAward", 0.48f);
+    }
+
+    void StopPointerSwing()
+    {
+        if (seqPointer != null)
+        {
+            seqPointer.Kill();
+            seqPointer = null;
+        }
+        // Kill does not run OnComplete, so the flag is cleared here for the next spin.
+        isPointTweeing = false;
+    }
+
+    void StopLightFlash()
+    {
+        if (seqLight != null)
+        {
+            seqLight.Kill();
+            seqLight = null;
+        }
+        lightCg.alpha = 0;
+    }
+
     void GetAward()
     {
         UIManager.Instance.SetGraphicRaycasterState(true);
@@ -181,7 +230,8 @@
         turnBtn.interactable = false;
         curState = State.None;
 
-        lightCg.alpha = 0;
+        // The flash outlasts GetAward by 0.18 s, so a quick click can still find it running.
+        StopLightFlash();
 
         //抽奖
         MonoSingletonBase<CashTurnTableMgr>.Instance.OnStartTurn((lottery, angle) =>
@@ -190,6 +240,8 @@
 
             curState = State.Start;
             time = 0;
+            // The first swing is sized before Update works out factor again.
+            factor = 0;
             pointerLight.DOFade(0, 0.25f);
             SetEndAngle(angle);
         });
